Plan 834 spells out its survival instalment dates, the child's ages 20 to 24, in three separate places, and writes the instalment count into the maturity formula as a bare 5. Keeping those copies in step is fragile. The copies also disagree on how dates are matched. The benefit amount needs an exact timestamp, but the "already paid" total only checks ordering. So a calculation date at 14:30 on an instalment day reports the instalment as paid, yet the amount for that same moment comes out as 0. Instalment and maturity dates should be recognised by calendar day, from one shared schedule.

Today the survival benefit schedule for this plan is written out by hand three times. SurvivalAmount tests calculationOn for equality against five separate Helper.AddYears(policyDetail.Doc, N - policyDetail.HolderAge) expressions, with N running from 20 to 24. ReturnSchedule rebuilds the same dates in a while loop over x from 20 to 24. SurvivalBenefitPaid repeats all five expressions twice each, once for the comparison and once for the SurvivalAmount call. On top of that, the maturity branch of SurvivalAmount computes the held-back share as decimal.One - survivalBenefitPercentage * 5. That 5 is the instalment count again, kept in step with the other copies only by hand.

The duplication is more than a style problem, because the copies do not match dates the same way. SurvivalAmount uses ==, so it only pays when calculationOn is the same DateTime to the tick. Its own comment says a time-of-day difference returns 0. SurvivalBenefitPaid uses >=, so any moment later on the instalment day counts as paid. It then calls SurvivalAmount with the computed date rather than with calculationOn, so the amount it adds is the full instalment.

Take Doc of 1 June 2016, HolderAge 5, Sa 100000 and Option4, and suppose Helper.AddYears keeps the midnight time of Doc, which is probably so. The instalment dates fall on 1 June 2031 through 1 June 2035. With calculationOn at 1 June 2031 14:30, SurvivalAmount returns 0 today, because 14:30 is not midnight. SurvivalBenefitPaid for the same moment returns 15000. So the paid-up value and GSV, which both subtract SurvivalBenefitPaid, already treat the instalment as gone, while a direct query says nothing is due that day. With calculationOn at exactly midnight, both methods agree on 15000.

I want one ordered list of instalment dates that all three methods read, with matching done on the calendar day. I add two private constants next to MaturityAge: the child's age at the first instalment, 20, and the number of instalments, 5. A private SurvivalBenefitDates method builds the list by adding FirstSurvivalBenefitAge plus the instalment index minus HolderAge years to Doc, once per instalment. It uses the same Helper.AddYears call the current code makes, so each date it produces is the same value as today's hand-written expressions.

SurvivalAmount then loops over that list and sets a flag when calculationOn.Date equals instalmentDate.Date. The instalment branch runs when the flag is set, exactly as the five-way or did before. The status check inside that branch, where Lapsed, Paidup and ExtendedClaimConcession pay nothing, stays as it is. The maturity branch compares calculationOn.Date with policyDetail.MaturityDate.Date, and the held-back share becomes decimal.One - survivalBenefitPercentage * SurvivalBenefitInstalments. That is still 1 − 0.75 = 0.25 for Option4, so the 100000 example still pays 25000 plus vested bonus and FAB at maturity. The maturity branch remains an else-if after the instalment test, so a date that somehow matched both would still pay the instalment. With ages 20 to 24 and a maturity age of 25, that cannot happen anyway.

I also considered truncating calculationOn to its date once, at the top of SurvivalAmount. That would change what policyDetail.Status, VestedBonus and FabAmount receive, since they are all called with calculationOn. It would widen the change into the status and bonus rules, which this task does not touch. Comparing only in the date tests keeps every other input exactly as callers pass it.

I also considered just appending .Date to each of the existing comparisons. That fixes the mismatch but leaves the three copies and the bare 5, so the next change to the schedule has the same trap. A list of literal ages, 20 to 24, would remove the copies but not tie the maturity formula to the count. A first age plus a count covers both.

ReturnSchedule becomes a foreach over SurvivalBenefitDates that adds one PaymentRecord per date, followed by the unchanged maturity record. The try/finally that raises Fup to MaxFupPossible and restores it stays around the loop. The try block also carries a bare SurvivalBenefitPercentage(policyDetail) call whose result is thrown away. That method only reads SurvivalBenefitOption and has no side effects, so the statement does nothing and I drop it while rewriting the loop. The records keep the same dates, amounts and order, so the documented six records remain true. The comment inside the old loop explains that each date must hit SurvivalAmount's equality check exactly. It no longer applies once both sides read the same list and compare by day, so it goes.

SurvivalBenefitPaid becomes a loop too. For each instalment date where calculationOn.Date >= instalmentDate.Date, it adds SurvivalAmount(policyDetail, instalmentDate). Each amount is still evaluated at its own date, so the status at that date still decides whether it counts. A date between the second and third instalments still adds two. PaidupValue and GsvCalculation both call this method, so they pick up the day-level comparison with no change of their own. GsvCalculation still clamps at zero.

There is one case where the day-level comparison changes SurvivalBenefitPaid's result. If Doc carries a time of day, say 09:00, today's >= excludes an instalment when calculationOn is midnight of the instalment day. The new comparison includes it, which matches SurvivalAmount now paying on that same day. Where Doc and calculationOn are both at midnight, which is probably the normal case, every result is unchanged.

Callers will notice two differences. SurvivalAmount now pays an instalment, or maturity, for any moment on the due day rather than only at the exact timestamp. SurvivalBenefitPaid, and with it the paid-up value and GSV, counts an instalment from the start of its due day. Nothing else changes: premium rates, options, status handling, the schedule and its amounts. The doc comments on SurvivalAmount and SurvivalBenefitPaid now say the match is by calendar day.

HolderAge cannot push an instalment date before Doc, because entry ages stop at 12. The smallest offset is 20 − 12 = 8 years, so the loop never needs a guard for negative offsets. For Option1 the percentage is 0, so every instalment is 0. The list still has five dates, and ReturnSchedule still emits five zero records plus maturity, as it does now.

A test should pin the dates for HolderAge 5: SurvivalBenefitDates, as seen through ReturnSchedule, must give Doc + 15 through Doc + 19 years, then the maturity date. For Sa 100000 under Option4, SurvivalAmount at 14:30 on the first instalment day should return 15000 instead of 0. At 14:30 on the maturity date it should return 25000 plus bonuses. SurvivalBenefitPaid at that same instalment moment should return 15000, agreeing with SurvivalAmount. Between the second and third instalments it should return 30000. One more case should check that a Paidup status on an instalment date still pays 0.

@@ -85,6 +85,13 @@
             return 25;
         }
 
+        /// <summary>
+        /// The child's age at the first survival instalment, and the number of yearly instalments
+        /// paid from then on; together they give the instalment ages 20 to 24.
+        /// </summary>
+        private const int FirstSurvivalBenefitAge = 20;
+        private const int SurvivalBenefitInstalments = 5;
+
         protected override string BonusType => "834";
         protected override string FabType => "ENP";
 
@@ -226,24 +233,40 @@
         }
 
         /// <summary>
-        /// Instalment dates fall at Doc plus (20 − HolderAge) through (24 − HolderAge) years, that
-        /// is, when the child reaches ages 20 to 24. For example, HolderAge 5 gives Doc + 15
-        /// through Doc + 19 years. Matching uses DateTime equality, so any other date, including a
-        /// time-of-day difference, returns 0. With Sa 100000 under Option4 (15%), each instalment
-        /// is 15000. Maturity then pays 100000 × (1 − 0.75) = 25000 plus vested bonus and FAB.
+        /// Lists the survival instalment dates in order: Doc plus (20 − HolderAge) through
+        /// (24 − HolderAge) years, that is, when the child reaches ages 20 to 24. SurvivalAmount,
+        /// ReturnSchedule and SurvivalBenefitPaid all take their dates from here.
+        /// </summary>
+        private IList<DateTime> SurvivalBenefitDates(PolicyDetail policyDetail)
+        {
+            var dates = new List<DateTime>();
+            for (var instalment = 0; instalment < SurvivalBenefitInstalments; instalment++)
+                dates.Add(Helper.AddYears(policyDetail.Doc,
+                    FirstSurvivalBenefitAge + instalment - policyDetail.HolderAge));
+            return dates;
+        }
+
+        /// <summary>
+        /// Pays an instalment when calculationOn falls on the same calendar day as one of the
+        /// SurvivalBenefitDates; for example, HolderAge 5 gives Doc + 15 through Doc + 19 years.
+        /// Only the day is compared, so a time of day on either date does not stop the match. With
+        /// Sa 100000 under Option4 (15%), each instalment is 15000. Maturity, matched by day in the
+        /// same way, then pays 100000 × (1 − 0.75) = 25000 plus vested bonus and FAB.
         /// </summary>
         public override long SurvivalAmount(PolicyDetail policyDetail, DateTime calculationOn)
         {
             var status = policyDetail.Status(calculationOn);
             long survivalBenefit = 0;
             var survivalBenefitPercentage = SurvivalBenefitPercentage(policyDetail);
-            if (
-                calculationOn == Helper.AddYears(policyDetail.Doc, 20 - policyDetail.HolderAge) ||
-                calculationOn == Helper.AddYears(policyDetail.Doc, 21 - policyDetail.HolderAge) ||
-                calculationOn == Helper.AddYears(policyDetail.Doc, 22 - policyDetail.HolderAge) ||
-                calculationOn == Helper.AddYears(policyDetail.Doc, 23 - policyDetail.HolderAge) ||
-                calculationOn == Helper.AddYears(policyDetail.Doc, 24 - policyDetail.HolderAge)
-            )
+            var onInstalmentDate = false;
+            foreach (var instalmentDate in SurvivalBenefitDates(policyDetail))
+                if (calculationOn.Date == instalmentDate.Date)
+                {
+                    onInstalmentDate = true;
+                    break;
+                }
+
+            if (onInstalmentDate)
             {
                 // At an instalment date, a lapsed, paid-up or extended-concession status pays
                 // nothing.
@@ -254,13 +277,13 @@
                     survivalBenefit =
                         (long) decimal.Round(policyDetail.Sa * survivalBenefitPercentage);
             }
-            else if (calculationOn == policyDetail.MaturityDate)
+            else if (calculationOn.Date == policyDetail.MaturityDate.Date)
             {
                 // Maturity pays the sum assured left after the five instalments, plus bonuses. It
                 // does not check status, unlike the instalment branch.
                 survivalBenefit =
                     (long) decimal.Round(
-                        policyDetail.Sa * (decimal.One - survivalBenefitPercentage * 5) +
+                        policyDetail.Sa * (decimal.One - survivalBenefitPercentage * SurvivalBenefitInstalments) +
                         VestedBonus(policyDetail, calculationOn) +
                         FabAmount(policyDetail, calculationOn));
             }
@@ -282,21 +305,13 @@
             try
             {
                 policyDetail.Fup = policyDetail.MaxFupPossible;
-                SurvivalBenefitPercentage(policyDetail);
-                var x = 20;
-                while (x <= 24)
-                {
-                    // Same date formula SurvivalAmount tests against, so each computed date hits
-                    // its equality check exactly.
-                    DateTime yyyy = Helper.AddYears(policyDetail.Doc, x - policyDetail.HolderAge);
+                foreach (var instalmentDate in SurvivalBenefitDates(policyDetail))
                     paymentRecord.Add(
                         new PaymentRecord
                         {
-                            Date = yyyy,
-                            Amount = SurvivalAmount(policyDetail, yyyy)
+                            Date = instalmentDate,
+                            Amount = SurvivalAmount(policyDetail, instalmentDate)
                         });
-                    ++x;
-                }
 
                 paymentRecord.Add(
                     new PaymentRecord
@@ -334,28 +349,17 @@
         }
 
         /// <summary>
-        /// Sums SurvivalAmount for each instalment date on or before calculationOn. Each amount is
+        /// Sums SurvivalAmount for each instalment date whose calendar day is on or before that of
+        /// calculationOn, so an instalment counts from the start of its due day. Each amount is
         /// evaluated at its own date, so status at that date decides whether it counts. For
         /// example, a date between the second and third instalments adds two instalments.
         /// </summary>
         public override long SurvivalBenefitPaid(PolicyDetail policyDetail, DateTime calculationOn)
         {
             long survivalBenefitPaid = 0;
-            if (calculationOn >= Helper.AddYears(policyDetail.Doc, 20 - policyDetail.HolderAge))
-                survivalBenefitPaid +=
-                    SurvivalAmount(policyDetail, Helper.AddYears(policyDetail.Doc, 20 - policyDetail.HolderAge));
-            if (calculationOn >= Helper.AddYears(policyDetail.Doc, 21 - policyDetail.HolderAge))
-                survivalBenefitPaid +=
-                    SurvivalAmount(policyDetail, Helper.AddYears(policyDetail.Doc, 21 - policyDetail.HolderAge));
-            if (calculationOn >= Helper.AddYears(policyDetail.Doc, 22 - policyDetail.HolderAge))
-                survivalBenefitPaid +=
-                    SurvivalAmount(policyDetail, Helper.AddYears(policyDetail.Doc, 22 - policyDetail.HolderAge));
-            if (calculationOn >= Helper.AddYears(policyDetail.Doc, 23 - policyDetail.HolderAge))
-                survivalBenefitPaid +=
-                    SurvivalAmount(policyDetail, Helper.AddYears(policyDetail.Doc, 23 - policyDetail.HolderAge));
-            if (calculationOn >= Helper.AddYears(policyDetail.Doc, 24 - policyDetail.HolderAge))
-                survivalBenefitPaid +=
-                    SurvivalAmount(policyDetail, Helper.AddYears(policyDetail.Doc, 24 - policyDetail.HolderAge));
+            foreach (var instalmentDate in SurvivalBenefitDates(policyDetail))
+                if (calculationOn.Date >= instalmentDate.Date)
+                    survivalBenefitPaid += SurvivalAmount(policyDetail, instalmentDate);
 
             return survivalBenefitPaid;
         }
